The check for whether performance cache mode is recommended only looks at the first connected Optane disk pair. On a machine with several connected pairs, a later NVMe and SATA pair that should be in Performance mode goes unnoticed when the first pair is already in that mode or is not hybrid. Every connected pair should be considered, and validation should succeed when at least one needs the switch. Code using the verifier should also be able to get the affected pairs, so that it can act on the right one. Single-pair results must stay the same.

Validate takes the first pair whose OptaneDiskPairStatus is Connected and bases its whole answer on it. If that pair is hybrid, the return expression compares the recommended and current file cache modes; otherwise the result is false. The hybrid test runs only after the pair has been picked, so a first connected pair that is not NVMe over SATA ends the search, even when a suitable pair follows it. The header comment can be read as promising the first pair that is both connected and hybrid, which is not what the query does.

Take two connected pairs. The first has NVMe for both its fast and slow disks; the second has an NVMe fast disk and a SATA slow disk, with Performance recommended and some other mode current. Today FirstOrDefault returns the first pair, CheckIsOptaneOnHybrid gives false for it, and Validate returns false. With every connected pair considered, the first is filtered out, the second is kept, and Validate returns true. The same happens when the first pair is hybrid but already runs in Performance: false today, true afterwards.

The smallest fix would be to move the hybrid test into the FirstOrDefault predicate. That handles the first example but not the second, because the search would still stop at a hybrid pair that is already in the right mode. The mode comparison therefore has to be part of the filter as well. Replacing the query with a bare Any over all the conditions would give the right boolean, but it would leave a caller with true and no idea which pair caused it. That matters more now, since the pair is no longer necessarily the first connected one.

So I put the selection in a public method, GetPairsToSwitch, and let Validate return whether its result has any entries. One selection then serves both questions, and the boolean and the list follow the same rules. I prefer a method to a property filled in by Validate, because a stored result would depend on Validate having been called first and could go stale. The errors output stays empty, and its comment remains true: Validate still speaks through its return value alone.

The method returns a materialised list rather than a lazy query. A caller will probably walk the result and change the cache mode of each pair, and a lazy query would re-evaluate the conditions while those modes are changing. The list keeps the order in which the pairs are supplied, so a caller that only wants one can take the first entry.

The mode comparison moves unchanged into a private helper, IsPerformanceModeMissing, together with the comment that explains it. A null current or recommended mode still means the pair does not count, and a pair missing either disk is still rejected by CheckIsOptaneOnHybrid. With no connected pair the list is empty and Validate returns false, as it does now. With exactly one connected pair the same conditions apply to the same pair, so the answer does not change. One small difference is that entries after the first connected pair are now read too, so a null entry there would throw where today it is never reached; the supplier probably never yields one.

The type is registered in the Autofac module by its class, and the selection needs no new dependency, so that registration can stay as it is. What still has to be checked is the code that reacts to a true result. If it picks the first connected pair for itself, it should move to GetPairsToSwitch, and if it only holds the verifier as IVerifier it will need the concrete type for that. The header comment also has to change, since it describes a single pair.

Tests should pin down both two-pair examples, asserting true from Validate and exactly the second pair from GetPairsToSwitch. A case with two qualifying pairs should return both in order, and a qualifying pair that is not connected should be left out. Single-pair cases with a null current mode, a null recommended mode and a current mode of Performance should each give false and an empty list. One more assertion that errors is empty when the result is true guards the part that is meant to stay put.

@@ -1,7 +1,7 @@
 /*
- * Checks the first connected Optane disk pair that has an NVMe fast disk and a SATA slow disk.
- * Validate returns true only when that pair's recommended file cache mode is Performance and its
- * current mode is not.
+ * Checks every connected Optane disk pair that has an NVMe fast disk and a SATA slow disk.
+ * Validate returns true only when at least one such pair has Performance as its recommended file
+ * cache mode and a different current mode. GetPairsToSwitch returns the pairs concerned.
  */
 namespace CyteVia.Verifiers
 {
@@ -30,26 +30,24 @@
 
         public bool Validate(out IEnumerable<ErrorCode> errors)
         {
-            var optaneDiskPair = _optaneDisksPairsFunc.Invoke()
-                                                      .FirstOrDefault(x => x.OptaneDiskPairStatus == OptaneDiskPairStatusEnum.Connected);
+            var pairsToSwitch = GetPairsToSwitch();
 
             // Errors stay empty on every path, so the result alone carries the outcome.
             errors = Enumerable.Empty<ErrorCode>();
 
-            if (optaneDiskPair.IsNotNull() && CheckIsOptaneOnHybrid(optaneDiskPair))
-            {
-                // For example, recommended Performance with a current mode other than Performance
-                // gives true. A current mode of Performance gives false, as does a null current or
-                // recommended mode.
-                return optaneDiskPair.FileCacheModeCurrent.IsNotNull() &&
-                    optaneDiskPair.FileCacheModeRecommended.IsNotNull() &&
-                    optaneDiskPair.FileCacheModeRecommended == NgsaFileCacheModeEnum.Performance &&
-                    optaneDiskPair.FileCacheModeCurrent != NgsaFileCacheModeEnum.Performance;
-            }
-            else
-            {
-                return false;
-            }
+            return pairsToSwitch.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the connected hybrid pairs that should be switched to Performance mode, in the
+        /// order in which they are supplied. The list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<IOptaneDiskPairModel> GetPairsToSwitch()
+        {
+            return _optaneDisksPairsFunc.Invoke()
+                                        .Where(x => x.OptaneDiskPairStatus == OptaneDiskPairStatusEnum.Connected)
+                                        .Where(x => CheckIsOptaneOnHybrid(x) && IsPerformanceModeMissing(x))
+                                        .ToList();
         }
 
         /// <summary>
@@ -65,5 +63,16 @@
 
             return false;
         }
+
+        private bool IsPerformanceModeMissing(IOptaneDiskPairModel optaneDiskPair)
+        {
+            // For example, recommended Performance with a current mode other than Performance
+            // gives true. A current mode of Performance gives false, as does a null current or
+            // recommended mode.
+            return optaneDiskPair.FileCacheModeCurrent.IsNotNull() &&
+                optaneDiskPair.FileCacheModeRecommended.IsNotNull() &&
+                optaneDiskPair.FileCacheModeRecommended == NgsaFileCacheModeEnum.Performance &&
+                optaneDiskPair.FileCacheModeCurrent != NgsaFileCacheModeEnum.Performance;
+        }
     }
 }
